FailoverRequestKind carries a yes-or-no decision, whether a request needs failover, but it gives callers no direct way to read or make that decision. They have to compare against a named constant, and the plain C# enum that mirrors the constants has no link to them, so a mirror value cannot be turned into a kind by name. Let callers ask a kind whether failover is needed, choose a kind from a bool, and convert to and from the C# enum, with undefined enum values rejected clearly. Existing constants, ordinals, names and lookups must keep working.

FailoverRequestKind is a Java-style enum with two constants, FAILOVER_REQUEST with ordinal 0 and NO_FAILOVER_NEEDED with ordinal 1. Its meaning is a plain decision about one request, yet nothing on the type states that decision. RequestProviderImpl tests its pending entry by comparing NoFailoverNeededValue with sendFlags, and other callers pass FailoverRequestValue directly. Each reader has to know which constant stands for which answer, and each sender that starts from a condition has to write its own choice between the two.

The second gap is the nested __Enum. Its comment says that it mirrors the constants with the same ordinals, 0 and 1, which makes it the natural thing to switch on, since a class instance cannot be a case label. But the two sides are joined only by that comment. The static constructor writes 0 and 1 as bare literals, so nothing in the code makes the mirror and the constants agree. If one side were ever renumbered, a cast between them would quietly give the wrong kind.

Going by name does not work either. Take the mirror value FailoverRequest: its ToString gives "FailoverRequest", and valueOf wants the Java name "FAILOVER_REQUEST". The comment in valueOf already says that the property name matches no constant and makes the lookup throw. What does work today is casting the mirror value to int and indexing into values(), but that clones the array for a single element and leaves the ordinal agreement to the caller.

I want the type to answer the question itself. IsFailoverNeeded is true for everything except NO_FAILOVER_NEEDED, ForFailover picks a kind from a bool, and ToEnum and FromEnum join the kind to its mirror. I phrase the test as "not NO_FAILOVER_NEEDED" rather than "is FAILOVER_REQUEST" because RequestProviderImpl also singles out the no-failover constant, so both readings fall on the same side. With two constants the phrasing makes no difference in results, but it keeps one definition of the special case.

One option is to store a bool on each constant through the constructor. I decide against it because the class is marked Serializable, and an extra instance field could probably change what gets written for it, depending on how java.lang.Enum handles serialization here. The ordinal already carries the information, so ToEnum casts ordinal() and IsFailoverNeeded builds on ToEnum. No instance state is added, and the answer does not depend on reference identity.

Another option is to make valueOf accept the C# names as well. That would change a lookup that throws today into one that succeeds, which existing code could depend on, and it would send a typed value through a string for no gain. I leave valueOf as it is. I also stay away from new members on IRequestProvider itself: RequestProvider implements that interface, so a further method there would require work in its implementers, while the decision belongs to the kind and not to the provider.

Because ToEnum rests on a cast, the ordinals must really agree. So the static constructor takes them from __Enum instead of repeating the literals. FAILOVER_REQUEST is still built with 0 and NO_FAILOVER_NEEDED with 1, since those are the mirror's values, and the array behind values() is still filled with the failover constant first. After this the mirror is the single source of the numbers, and its comment should say so, because anyone renumbering it would now be renumbering the constants too. The array positions remain literal, so such a renumbering would also have to look there.

FromEnum needs care because a C# enum variable can hold any integer. Indexing the array with (__Enum)5 would fail with an index error that says little about the cause. A switch over the two members with a default that throws ArgumentOutOfRangeException names the argument at fault. It also means that a member added to the mirror later is refused until someone maps it on purpose, rather than resolved by position. ToEnum needs no such check, as only the two constants are built in the static constructor.

With concrete values: for NoFailoverNeeded, a caller today must compare references to learn the answer; afterwards IsFailoverNeeded gives false and ToEnum gives __Enum.NoFailoverNeeded. For a condition that is true, ForFailover returns the same FAILOVER_REQUEST instance that callers already pass, so reference comparisons such as the one in RequestProviderImpl keep giving the same result. Passing __Enum.FailoverRequest to FromEnum returns that instance too, where passing its text to valueOf throws.

A null kind is one difference worth knowing. Comparing null with NoFailoverNeededValue simply yields false, whereas reading IsFailoverNeeded through a null reference throws. That is why I leave the existing comparison in RequestProviderImpl alone; moving it to the new property is a separate step that first has to check whether sendFlags can be null there. Everything here is additive for current callers, and both constant fields keep their names and types.

Tests should pin the round trip in both directions: every element of values() goes through ToEnum and FromEnum and comes back as the same reference, and both mirror members come back unchanged the other way. They should check that ForFailover(true) and ForFailover(false) give kinds whose IsFailoverNeeded is true and false, and that FromEnum((__Enum)5) throws ArgumentOutOfRangeException. One more case should hold the ordinals at 0 and 1 and check that valueOf("FAILOVER_REQUEST") still finds its constant, since the numbers now come from the mirror.

@@ -5,7 +5,8 @@
  * failover kind and a timeout; FailRequest instead takes the PrioritizedItem involved. The
  * provider also sets a pending-request limit, exposes its request queue as an ICancelListener and
  * can be stopped. FailoverRequestKind is a two-value Java-style enum, FAILOVER_REQUEST and
- * NO_FAILOVER_NEEDED, built in its static constructor.
+ * NO_FAILOVER_NEEDED, built in its static constructor. A kind tells whether failover is needed
+ * and can be converted to and from the plain C# enum __Enum.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		ICancelListener GetRequestQueue();
 		void stop();
 
+		/// <summary>
+		/// Says whether a request needs failover. ForFailover picks a kind from a bool and
+		/// IsFailoverNeeded reads the decision back; ToEnum gives a value to switch on.
+		/// </summary>
 		[global::System.Serializable]
 		public sealed class FailoverRequestKind : global::java.lang.Enum
 		{
@@ -53,8 +58,9 @@
 
 			static FailoverRequestKind()
 			{
-				FailoverRequestValue = new IRequestProvider.FailoverRequestKind("FAILOVER_REQUEST", 0);
-				NoFailoverNeededValue = new IRequestProvider.FailoverRequestKind("NO_FAILOVER_NEEDED", 1);
+				// The ordinals come from __Enum, because ToEnum casts the ordinal back to it.
+				FailoverRequestValue = new IRequestProvider.FailoverRequestKind("FAILOVER_REQUEST", (int)__Enum.FailoverRequest);
+				NoFailoverNeededValue = new IRequestProvider.FailoverRequestKind("NO_FAILOVER_NEEDED", (int)__Enum.NoFailoverNeeded);
 				IRequestProvider.FailoverRequestKind[] all = new IRequestProvider.FailoverRequestKind[2];
 				all[0] = FailoverRequestValue;
 				all[1] = NoFailoverNeededValue;
@@ -78,10 +84,55 @@
 				}
 			}
 
+			/// <summary>
+			/// True for every kind except NO_FAILOVER_NEEDED.
+			/// </summary>
+			public bool IsFailoverNeeded
+			{
+				get
+				{
+					return ToEnum() != __Enum.NoFailoverNeeded;
+				}
+			}
+
+			/// <summary>
+			/// Picks FAILOVER_REQUEST for true and NO_FAILOVER_NEEDED for false.
+			/// </summary>
+			public static IRequestProvider.FailoverRequestKind ForFailover(bool needed)
+			{
+				return needed ? FailoverRequestValue : NoFailoverNeededValue;
+			}
+
+			/// <summary>
+			/// Gives the matching C# enum value, which a switch can take.
+			/// </summary>
+			public __Enum ToEnum()
+			{
+				// Read from the ordinal, so this serializable class needs no further field.
+				return (__Enum)ordinal();
+			}
+
 			public static IRequestProvider.FailoverRequestKind[] values()
 			{
 				// Returns a copy, so the shared array stays unchanged.
 				return (IRequestProvider.FailoverRequestKind[])IRequestProvider.FailoverRequestKind.AllValues.Clone();
+			}
+
+			/// <summary>
+			/// Gives the constant for a C# enum value. A value that __Enum does not define makes
+			/// it throw ArgumentOutOfRangeException.
+			/// </summary>
+			public static IRequestProvider.FailoverRequestKind FromEnum(__Enum value)
+			{
+				switch (value)
+				{
+					case __Enum.FailoverRequest:
+						return FailoverRequestValue;
+					case __Enum.NoFailoverNeeded:
+						return NoFailoverNeededValue;
+					default:
+						throw new global::System.ArgumentOutOfRangeException("value");
+				}
 			}
 
 			public static IRequestProvider.FailoverRequestKind valueOf(string str)
@@ -92,7 +143,8 @@
 			}
 
 			/// <summary>
-			/// Mirrors the constants as a C# enum with the same ordinals, 0 and 1.
+			/// Mirrors the constants as a C# enum with the same ordinals, 0 and 1. The constants
+			/// take their ordinals from here; ToEnum and FromEnum convert between the two.
 			/// </summary>
 			[global::System.Serializable]
 			public enum __Enum
